When several axes are stacked on the same side of a cartesian plot, each one is placed directly against the one before it, so the labels of one axis run up to the line of the next. Whoever sets up the layout has no way to ask for breathing room between them. Let them choose a pixel distance to keep between stacked axes, on all four sides and also around label bands drawn on the opposite side. The axis nearest the plot should still touch it, axes with no size should take no gap, and layouts that ask for nothing must stay as they are.

Stacking works through the shared padding object. A top axis with no crossing origin gets its rectangle at updatedPaddingRect.top minus its height, and then padding._top goes down by exactly that height. The next top axis starts from the reduced padding, so its inner edge is the previous axis's outer edge. The bottom, left and right branches follow the same pattern, and so do the branches that place otherSideRect. Nothing in that arithmetic leaves room for a gap, which is why axes on one side always end up flush.

The example in the existing comment shows this. With top padding 50, an axis of height 20 sits at 30 and the padding becomes 30. A second axis of height 20 on that side therefore sits at 10 and ends at 30, exactly where the first one begins. With a spacing of 5, the first axis still sits at 30, but the padding becomes 25, so the second axis sits at 5 and ends at 25. That leaves five clear pixels between them, and the remaining padding is 0.

I want the gap taken after an axis is placed, not before. Moving the rectangle itself by the spacing would also push the innermost axis away from the plot edge, which nobody wants from a distance between axes. Taking the spacing out of the padding once the rectangle is set affects only whatever is stacked next. The placement expressions, such as updatedPaddingRect.top - height, can then stay as they are, and the choice lives entirely in how much padding each axis uses up.

The amount used up comes from one small method, _getStackedExtent, which all eight padding subtractions call. Writing the sum out in each branch would work, but the rule has a condition attached and eight copies of it would drift apart. The condition is that a size of zero or less is returned untouched. Otherwise an axis that measures to nothing would push its neighbours outward and leave an unexplained hole. A spacing that is zero, negative or not a number also gives the plain size back, so a bad value cannot pull axes over one another.

For the setting itself I prefer a property on the policy, _axisSpacing, over another constructor parameter. The constructor keeps its single layoutOption argument, so anything that creates or derives from the class continues to compile. The padding option type would be another home for it, but it is an interface defined elsewhere, and a new member there would force every implementer to follow. The property starts at zero, and with zero the method returns the size it is given, so every subtraction gives today's result.

The label bands need the same treatment. When an axis keeps its labels on the other side, otherSideRect uses up padding by heightOfOtherSide or widthOfOtherSide, and a later axis on that side sits directly outside it. If only the axis rectangles got a gap, that pair would still touch. Axes placed at a crossing origin use up no padding for their own rectangle, so spacing does not apply there, but their label band can still be followed by one.

One consequence should be documented: the gaps come out of the existing padding and do not shrink the plot. A third top axis of height 20 in the example above would land at -20 with spacing 5, where it lands at -10 today. Whoever sets a spacing has to reserve enough padding for it, so the property comment says so. Subclasses that override the layout methods with their own stacking would probably need to call the new method too, which is why I make it protected.

A test should pin down three things: two top axes of height 20 with padding 50 land at 30 and 10 with no spacing, and at 30 and 5 with spacing 5; a zero-height axis between them changes neither position; and a negative spacing behaves like none. The same pair on the left side, plus an axis whose label band shares a side with a later axis, would cover the left branch and one of the label band branches. The comments that describe padding as used up by the axis size alone also need to mention the spacing.

@@ -28,6 +28,28 @@
             ICoordinateSystemLayoutOption layoutOption)
         {
             _option = layoutOption;
+        }
+
+        /// <summary>
+        /// Distance in pixels kept between axes stacked on the same side. The default of 0 puts
+        /// them edge to edge, and a negative value counts as 0. The distance is taken from the
+        /// padding and does not shrink the plot area, so the padding has to be large enough for it.
+        /// </summary>
+        public double _axisSpacing { get; set; }
+
+        /// <summary>
+        /// Returns how much padding a stacked axis or label band of the given size uses up. The
+        /// spacing lies on the outer side, so it only moves what is stacked next. Something without
+        /// a size takes no spacing.
+        /// </summary>
+        protected double _getStackedExtent(double size)
+        {
+            if (size > 0 && _axisSpacing > 0)
+            {
+                return size + _axisSpacing;
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -231,16 +253,17 @@
             {
                 if (viewPosition == Position.Top)
                 {
-                    // Stacking outward: lowering the top padding by the axis height moves the next
-                    // top axis above this one. For example, with top padding 50, an axis of height
-                    // 20 sits at 30 and the padding becomes 30.
+                    // Stacking outward: lowering the top padding by the axis height and the spacing
+                    // moves the next top axis above this one. For example, with top padding 50, an
+                    // axis of height 20 sits at 30 and the padding becomes 30, or 25 with a spacing
+                    // of 5.
                     axisRect.top = updatedPaddingRect.top - height;
-                    padding._top = padding._top - height;
+                    padding._top = padding._top - _getStackedExtent(height);
                 }
                 else if (viewPosition == Position.Bottom)
                 {
                     axisRect.top = updatedPaddingRect.bottom;
-                    padding._bottom = padding._bottom - height;
+                    padding._bottom = padding._bottom - _getStackedExtent(height);
                 }
             }
 
@@ -251,12 +274,12 @@
                 if (labelPosition == Position.Top)
                 {
                     otherSideRect.top = updatedPaddingRect.top - heightOfOtherSide;
-                    padding._top = padding._top - heightOfOtherSide;
+                    padding._top = padding._top - _getStackedExtent(heightOfOtherSide);
                 }
                 else if (labelPosition == Position.Bottom)
                 {
                     otherSideRect.top = updatedPaddingRect.bottom;
-                    padding._bottom = padding._bottom - heightOfOtherSide;
+                    padding._bottom = padding._bottom - _getStackedExtent(heightOfOtherSide);
                 }
             }
 
@@ -281,7 +304,7 @@
 
         /// <summary>
         /// Mirrors the horizontal case on the left and right sides. The origin is resolved with the
-        /// horizontal base axis scale, and padding is used up by the axis width.
+        /// horizontal base axis scale, and padding is used up by the axis width plus any spacing.
         /// </summary>
         protected virtual void _layoutVerticalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle,
             IRenderContext context, _Padding padding, IRectangle plotLogicRect, IRectangle plotRect,
@@ -326,15 +349,15 @@
             {
                 if (viewPostion == Position.Left)
                 {
-                    // Lowering the left padding by this width moves the next left axis further
-                    // out, in the same way as the top stacking of the horizontal axes.
+                    // Lowering the left padding by this width and the spacing moves the next left
+                    // axis further out, in the same way as the top stacking of the horizontal axes.
                     axisRect.left = updatedPaddingRect.left - width;
-                    padding._left = padding._left - width;
+                    padding._left = padding._left - _getStackedExtent(width);
                 }
                 else if (viewPostion == Position.Right)
                 {
                     axisRect.left = updatedPaddingRect.right;
-                    padding._right = padding._right - width;
+                    padding._right = padding._right - _getStackedExtent(width);
                 }
             }
 
@@ -345,12 +368,12 @@
                 if (labelPosition == Position.Left)
                 {
                     otherSideRect.left = updatedPaddingRect.left - widthOfOtherSide;
-                    padding._left = padding._left - widthOfOtherSide;
+                    padding._left = padding._left - _getStackedExtent(widthOfOtherSide);
                 }
                 else if (labelPosition == Position.Right)
                 {
                     otherSideRect.left = updatedPaddingRect.right;
-                    padding._right = padding._right - widthOfOtherSide;
+                    padding._right = padding._right - _getStackedExtent(widthOfOtherSide);
                 }
             }
 
